The session list can name the same session more than once. sp_who2 gives one row per execution context, so a session running a parallel query shows up on several rows with the same SPID, and each row currently becomes its own entry.

Code that walks the list sees that session several times. It may count it more than once, or try to kill it twice, and the second kill fails because the session is already gone.

The list should hold each session exactly once, in the order sp_who2 first reports it, without losing any host, login, database or program details the rows carry.

Today GetActiveUsers runs "EXECUTE sp_who2" and builds one ActiveDbConnection for every row the reader returns. Null text columns become string.Empty, and a null SPID becomes -1. Each object is then added to the connections list with no look at what is already there. The comment at the top of the file says the same thing: each row turns into one ActiveDbConnection.

That breaks the idea that one entry means one session. sp_who2 reports a session once per execution context. A session running a parallel query therefore appears on several rows that carry the same SPID. The method copies that shape into its result, so the returned list can hold two or more objects with equal SPID values.

Callers treat each entry as a distinct session. The prerequisites validator walks the list and compares each entry with the SPID from GetCurrentSPID, so a busy session is probably counted more than once. The upgrade tests collect the SPIDs of every session on a database and, when kill is set, call KillConnection for each one. A repeated SPID means a second "kill 57" for a session that the first kill already ended, and SQL Server probably rejects that with an error.

I want the fix inside GetActiveUsers rather than in every caller, because the method's name and its documentation promise a list of connections, not a list of result rows.

One option is a Distinct over the finished list, but ActiveDbConnection has no equality, and adding it would be a generic change to the type. The other option is to skip any row whose SPID has been seen. That is close to what I need, but a later row of a session could carry a database or host that the first row left empty. So I keep a Dictionary<int, ActiveDbConnection> beside the list, keyed by SPID.

The first row for a SPID becomes the entry and is stored in both the list and the dictionary. A later row with the same SPID is not added. It only fills the text columns that are still empty on the stored entry, through a small private helper, FillEmptyFrom. A column the first row already filled is never overwritten, so for ordinary single-row sessions every value stays exactly as it is today.

The per-row reading stays untouched. The five existing lines still look up DBName, HostName, Login, ProgramName and SPID by name, trim the text and parse the SPID string. The new check comes right after them, in front of the connections.Add call, and uses continue to leave the loop body for a repeated SPID. Keeping the first row also keeps the order of the list: each session sits where sp_who2 first reported it, so the list is in the same order as before with only the repeated rows left out.

Rows whose SPID is null, and so read as -1, are the edge case. They do not name a session, and folding them together would merge rows that have nothing in common. So I only use the dictionary when the SPID is zero or more, and every -1 row is still added on its own as before. Since the helper only runs on entries that came from this same loop, their text properties are never null, but I still test with string.IsNullOrEmpty so the helper does not depend on that.

Two examples show the difference. Say sp_who2 returns three rows with SPIDs " 57", " 57" and " 60". The first 57 row has DBName master, and the second 57 row has the same database and host. Today the result is three entries with SPIDs 57, 57 and 60. After the fix it is two entries, 57 with database master and 60, and killing each SPID in that list issues "kill 57" and "kill 60" once each. Now say two rows both have a null SPID. Today they give two entries with SPID -1, and after the fix they still give two.

Some comments must change too. The header comment must now describe one entry per session and say that null-SPID rows are kept as they are. The summary of GetActiveUsers should say the same. The remark in GetCurrentSPID that @@spid matches one SPID in the list can now say exactly one entry, because each session appears once. KillConnection and the public properties stay as they are, so every existing call still compiles and gets the same kind of result.

A test should hold a session open that runs a parallel query, or reuse any case where sp_who2 repeats a SPID. It should then assert that GetActiveUsers returns that SPID exactly once, with its host and login, and that killing every SPID returned for a database raises no error. The existing checks stay valid: the list contains an entry for another connection's SPID with its host and login, and that SPID is gone after KillConnection.

@@ -1,8 +1,11 @@
 /*
  * Reads the sessions on the SQL Server instance behind a connection, returns the caller's own
- * session id, and ends a session by id. GetActiveUsers runs sp_who2 and turns each row into one
- * ActiveDbConnection, with null text columns becoming empty strings and a null SPID becoming -1.
- * GetCurrentSPID reads @@spid, which can be compared with those SPID values, and KillConnection
+ * session id, and ends a session by id. GetActiveUsers runs sp_who2 and returns one
+ * ActiveDbConnection per session, with null text columns becoming empty strings and a null SPID
+ * becoming -1. sp_who2 repeats a session on several rows while it runs a parallel query; those
+ * rows are folded into the first one, so each SPID appears once. Rows with a null SPID are kept
+ * as they are. GetCurrentSPID reads @@spid, which can be compared with those SPID values, and
+ * KillConnection
  * issues a kill for a given id.
  */
 namespace Plugin.ScriptEngine.Utilities
@@ -52,11 +55,15 @@
         }
 
         /// <summary>
-        /// Returns a list of all active connections on the sql instance of the given connection
+        /// Returns a list of all active connections on the sql instance of the given connection,
+        /// holding each session once even when sp_who2 reports it on several rows
         /// </summary>
         public static List<ActiveDbConnection> GetActiveUsers(SqlConnection connection, SqlTransaction transaction)
         {
             List<ActiveDbConnection> connections = new List<ActiveDbConnection>();
+            // sp_who2 lists a session once per execution context, so a session running a
+            // parallel query appears on several rows with the same SPID.
+            Dictionary<int, ActiveDbConnection> sessions = new Dictionary<int, ActiveDbConnection>();
             //http://msdn.microsoft.com/en-us/library/ms174313.aspx
             using (SqlCommand command = new SqlCommand("EXECUTE sp_who2", connection, transaction))
             {
@@ -76,6 +83,19 @@
                         // surrounding spaces such as " 57" still parses to 57.
                         dbConnection.SPID = dataReader.IsDBNull(dataReader.GetOrdinal("SPID")) ? -1 : System.Convert.ToInt32(dataReader.GetString(dataReader.GetOrdinal("SPID")));
 
+                        // A later row of a session that is already listed only fills in the
+                        // text columns that were still empty on its first row.
+                        ActiveDbConnection firstRow;
+                        if (dbConnection.SPID >= 0 && sessions.TryGetValue(dbConnection.SPID, out firstRow))
+                        {
+                            firstRow.FillEmptyFrom(dbConnection);
+                            continue;
+                        }
+
+                        if (dbConnection.SPID >= 0)
+                        {
+                            sessions.Add(dbConnection.SPID, dbConnection);
+                        }
                         connections.Add(dbConnection);
                     }
                 }
@@ -92,8 +112,9 @@
             using (SqlCommand command = new SqlCommand("select @@spid", connection, transaction))
             {
                 command.CommandTimeout = 0;
-                // @@spid is this connection's own session, which matches one SPID in a
-                // GetActiveUsers list fetched on the same connection.
+                // @@spid is this connection's own session, which matches exactly one entry in a
+                // GetActiveUsers list fetched on the same connection, since that list holds each
+                // session once.
                 return System.Convert.ToInt32(command.ExecuteScalar());
             }
         }
@@ -111,5 +132,29 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Copies text columns from another sp_who2 row of the same session into the columns
+        /// of this entry that are still empty
+        /// </summary>
+        private void FillEmptyFrom(ActiveDbConnection other)
+        {
+            if (string.IsNullOrEmpty(this.Database))
+            {
+                this.Database = other.Database;
+            }
+            if (string.IsNullOrEmpty(this.Host))
+            {
+                this.Host = other.Host;
+            }
+            if (string.IsNullOrEmpty(this.Login))
+            {
+                this.Login = other.Login;
+            }
+            if (string.IsNullOrEmpty(this.ProgramName))
+            {
+                this.ProgramName = other.ProgramName;
+            }
+        }
     }
 }
